The `show` output always dumps the whole scene: every active root with its full subtree, then windows, the board, ads, notifications, URLs and analytics. On a busy screen the one object I care about, a label or a popup, is buried in hundreds of lines. I want `show` to optionally take an object name, or the tail of its path such as `Panel/Label`, and print only that part of the hierarchy, with each match's full path so I can tell same-named objects apart. With no name, the output must stay exactly as it is now.

Today `Text()` takes no arguments. It writes the scene name, walks every active root through `Tree`, then appends the open windows, the board grid and the recorded side effects. `Tree` writes one line per active object, indented two spaces per level, with the object's name, its local position and rotation when they are not zero, and a short summary of its components: label text, sprite and colour, last animator trigger, playing audio, camera rect and input text. So the only way to inspect one object is to read the entire dump and search for it by eye. The full tree is the right default for an overview, but it gets in the way when a check is about one widget.

What I want is an optional argument. If it is null or empty, `Text` behaves exactly as it does now. The `show` case in the command loop calls `Show.Text()` with no argument, so an optional parameter keeps that call compiling and returning the same string. If a name is given, `Text` prints only the subtrees of the active objects that match it and returns at once, skipping the scene line, windows, board and the recorded side effects. Those sections describe the whole screen, so they have no place in a focused view.

Matching on the bare object name is not enough. UI hierarchies repeat names like "Label" or "Sprite" in many places. So I compare against the object's path, its name joined to its ancestors' names with slashes, and accept a match when the path equals the argument or ends with "/" plus the argument. "Label" then matches every label. "Panel/Label" matches only labels directly under an object called Panel. A full path pins down one branch. The slash in the suffix test keeps "Label" from matching an object named "ScoreLabel".

I considered reusing `Tree` with a filter flag, so that it prints only the matching branches while it walks from the roots. That would thread a new parameter through every recursive call, and it would also print the ancestors of each match, which is the clutter I am trying to remove. It is simpler to find the matching objects first by scanning `Engine.Objects`, the way `Blocks` and the windows list already do, and then call `Tree` on each match unchanged. Each match is printed under a header line with its full path and a colon, and `Tree` starts at depth 1, so the subtree sits indented beneath the header just as roots do under the scene line.

One edge case comes from this approach. If the argument matches both an object and something inside it, for example "Label" where a Label contains another Label, the inner one would be printed twice: once inside the outer subtree and once on its own. So I keep only the matches that have no other match among their ancestors. This uses a small helper that walks up `transform.parent` and compares each ancestor's `gameObject` with the other match. `Text` already reads `transform.parent` and `Tree` already takes `gameObject` from transforms, so the helper needs nothing new from the engine.

Only active objects are considered (`activeInHierarchy`), matching the full view, which skips inactive roots and children. If nothing matches, the result is a single line saying that nothing on screen matches the argument. An empty string would also reveal the problem, but a caller should get a clear message rather than a blank output. The order of the printed matches follows `Engine.Objects`, which is probably creation order. I don't sort them, so the output keeps the order of `Engine.Objects`.

An example. Suppose the scene holds "UI Root" with a child "Panel" whose child "Label" reads "Score", plus a "Popup" with its own "Label" reading "OK". Today `Text()` prints the scene line, both roots with all their children, and the trailing sections, and there is no narrower option. With the change, `Text("Panel/Label")` returns "UI Root/Panel/Label:" followed by "  Label \"Score\"". `Text("Label")` returns both labels, each under its own path header. `Text("Button")` returns "Nothing on screen matches Button". `Text()` and `Text("")` return the same full dump as before.

Beyond `Text` itself, the class summary needs a sentence about the optional narrowing, and `Text` gets its own summary explaining the parameter. Two small private helpers go after `Tree`: one builds the slash path and one tests a match. Together with the ancestor check, they live alongside the other private helpers. Nothing in `Tree`, `Board`, `Blocks` or `CellPosition` changes, so the board grid and the swipe targets are unaffected. Wiring the argument from the command line into `Show.Text` belongs to the command loop and can follow as a separate step. This file only has to accept the argument.

A test should pin down several things. With no argument and with an empty string, the output is identical to the current output. A suffix match picks the right branch and prints the full path header. A bare name that occurs in two places prints both. A match nested in another match is printed once. An inactive object with a matching name is ignored. A name that differs only by a prefix, such as "ScoreLabel" against "Label", does not match.

@@ -5,12 +5,28 @@
 
 namespace Player
 {
-    /// <summary>The `show` command: what is on screen, and what the stand-ins recorded.</summary>
+    /// <summary>The `show` command: what is on screen, and what the stand-ins recorded.
+    /// Given an object name or the tail of its path, it shows only that part of the hierarchy.</summary>
     static class Show
     {
-        public static string Text()
+        /// <summary>The whole screen, or, when <paramref name="only"/> is given, just the active objects
+        /// whose name or path ends with it, each under its full path.</summary>
+        public static string Text(string only = null)
         {
             var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(only))
+            {
+                var found = Engine.Objects.Where(g => g.activeInHierarchy && Matches(g, only)).ToList();
+                // A match inside another match is already printed as part of the outer one.
+                var tops = found.Where(g => !found.Any(o => o != g && IsBelow(g, o))).ToList();
+                if (tops.Count == 0) sb.AppendLine("Nothing on screen matches " + only);
+                foreach (var g in tops)
+                {
+                    sb.AppendLine(PathOf(g) + ":");
+                    Tree(sb, g, 1);
+                }
+                return sb.ToString();
+            }
             sb.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
             foreach (var root in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy))
                 Tree(sb, root, 1);
@@ -48,6 +64,29 @@
                 if (child.gameObject.activeInHierarchy) Tree(sb, child.gameObject, depth + 1);
         }
 
+        /// <summary>The object's name preceded by its ancestors' names, joined with slashes.</summary>
+        static string PathOf(GameObject go)
+        {
+            var path = go.name;
+            for (var t = go.transform.parent; t != null; t = t.parent)
+                path = t.gameObject.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>Whether the object's path is <paramref name="only"/> or ends with "/" and it.</summary>
+        static bool Matches(GameObject go, string only)
+        {
+            var path = PathOf(go);
+            return path == only || path.EndsWith("/" + only);
+        }
+
+        static bool IsBelow(GameObject go, GameObject ancestor)
+        {
+            for (var t = go.transform.parent; t != null; t = t.parent)
+                if (t.gameObject == ancestor) return true;
+            return false;
+        }
+
         static Block[] Blocks()
         {
             return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Block>()).Where(b => b != null).ToArray();
